When a return's stock document is saved, a failed database lookup is treated as "nothing found". A momentary read error can therefore start a second document, or restart numbering from 1, with no sign that anything went wrong. Missing input is also noticed too late: an unselected taxpayer or a non-numeric value in a row's fourth column only fails after statements have already run. Lookup failures should reach the caller, while an empty result still counts as none. Input problems should stop the save before it touches the database, with a message saying what is wrong and, for a row, which one.

Besides the store id, the stock save reads three integers from the database: the existing document's id, the highest header id, and the starting number for the detail rows. Each read sits in a try with an empty catch, and the variable keeps its starting value when anything goes wrong. That catch does a legitimate job, because casting a null scalar to int throws and an empty result is a normal case. It also swallows a locked file, a dropped connection or a bad statement.

The first read is the one that does most harm. Suppose document 41 exists for this FactorID and the lookup fails. Today documentId stays 0, the next statement runs against 0, and the later test on 0 takes the new-header branch, so the return ends up with a second header while 41 is left behind. With the new lines the exception leaves the method at the lookup, before any statement has run, and the user can simply try again.

The other two reads have the same flaw with a different result. If the query behind newDocumentId fails, the new id becomes 1, whatever the table already holds; if the one behind rowNumber fails, detail rows are numbered from 1 again. Depending on the table's keys, that is either a confusing insert error or duplicate numbers. Neither tells anybody that the read was the thing that failed.

What I want is to separate "no value" from "no answer". A small private helper can run the scalar, return 0 for null or DBNull, and otherwise cast to int. I test both because an aggregate over an empty table normally comes back as DBNull, while a query with no rows gives null. All three places fit it: the document id wants 0, the row number wants 0, and the new header id is the same result plus one, so an empty table still gives 1 and a scalar of 41 still gives 42.

I considered keeping the try blocks and catching only NullReferenceException and InvalidCastException. It would be a smaller change on paper, but it still uses exceptions for an ordinary empty table, and a NullReferenceException thrown inside the database helper itself would go on being mistaken for an empty result. Testing the value says what is meant. One consequence is that a scalar of some other type, say a double, now raises an InvalidCastException instead of quietly becoming 0. I think that is right, since silently numbering from the start is the very problem, but the column types should be checked once against a real database.

The second half concerns input from the form. The first loop over the list exists only to set flag, and it breaks at the first positive quantity, so later rows go unexamined at that point. The value in SubItems[3] is parsed with double.Parse while the detail rows are being written, and the comment there already admits that the rows written before a bad one stay in place. The taxpayer has the same timing problem: a SelectedIndex of -1 throws only while the header command is being filled.

Take two rows with quantities 4 and 2, where the second has "abc" in its fourth column. Today the loop stops at row one, the statement on the document runs, a header is written, the first detail row goes in, and then a FormatException ends the save without saying which row is at fault. With the new lines the loop reaches the second row, badAmountRow becomes 1, and the method throws "Row 2 of the return has a non-numeric value in column 4." before the lookup is even made.

To get there I let the first loop run to its end and have it remember the first row with an unreadable value. Quantities 0, 0, 3 still clear flag on the third row, so the outcome of that test does not move. The value test applies only to rows whose quantity is not 0, since a row that is never written should not block a save over text nobody reads. Negative quantities are included, because such rows are written as well.

Both new refusals depend on flag being false. If no row has a positive quantity there is no stock to write, and a return like that must go on working without a selected taxpayer or clean column text. That is why the loop records the bad row rather than throwing on the spot: whether the problem matters is known only once every quantity has been seen.

Running the loop to its end has one more effect. A row whose Tag is not a number, or has no entry in ProductList, now fails here even when it follows a positive row. Its exception type and text stay as they are, and I leave them alone, because such a row points to a fault in the form rather than something the user typed. Failing ahead of the first statement is still an improvement over failing among the writes.

I throw InvalidOperationException rather than opening a message box in this method. The method is called from the form's saving code, which probably has its own idea of how to report a failed save, and a dialog followed by a plain return would let that code carry on as if the stock document existed. It should be checked that the caller shows the exception's message. A database error halfway through the detail rows can still leave a partial document; that calls for a transaction, which is a separate piece of work.

Tests should pin down the difference between empty and failed for each read: null and DBNull give 0, 41 gives 41, and a throwing query passes its exception through. Beyond that, a bad second row and an unselected taxpayer should each raise their message with no statement executed, a bad value on a row with quantity 0 should not stop the save, and a list of all zeros should pass without a taxpayer. The comments on the header and detail parameters also need to change, since they describe late failures that the earlier checks now prevent.

@@ -32,8 +32,11 @@
                 {
                     // flag stays true only if no row's matching item has a Quantity above 0, and
                     // an empty list also leaves it true. For quantities 0, 0, 3 the loop clears it
-                    // on the third row and stops.
+                    // on the third row. The loop runs to the end, so every row is looked at before
+                    // anything is written.
                     bool flag = true;
+                    // Index of the first row to be written whose SubItems[3] is not a number, or -1.
+                    int badAmountRow = -1;
                     for (int i = 0; i < LV1_returnPays.Items.Count; i++)
                     {
                         ProductIdMatcher checkMatcher = new ProductIdMatcher();
@@ -43,24 +46,33 @@
                         // Find returns null when no ReturnItem matches the row's Tag, and reading
                         // DiscMblgh then throws. Every list row needs a matching entry in
                         // ProductList.
-                        if (ProductList.Find(new Predicate<ReturnItem>(checkMatcher.MatchesExpectedId)).Quantity > 0)
+                        ReturnItem item = ProductList.Find(new Predicate<ReturnItem>(checkMatcher.MatchesExpectedId));
+                        if (item.Quantity > 0)
                         {
                             flag = false;
-                            break;
                         }
-                    }
-                    // documentId stays 0 when the lookup by FactorID throws, for example when the
-                    // scalar is null and the int cast fails. A value of 0 later selects the
-                    // new-header branch.
-                    int documentId = 0;
+                        // Rows with a negative quantity are written too, so the test is != 0.
+                        double amount;
+                        if (badAmountRow < 0 && item.Quantity != 0 && !double.TryParse(LV1_returnPays.Items[i].SubItems[3].Text, out amount))
+                        {
+                            badAmountRow = i;
+                        }
+                    }
+                    // Bad input is refused before the first statement runs, but only when there is
+                    // something to write.
+                    if (!flag && CMB3_codeTitle.SelectedIndex < 0)
+                    {
+                        throw new InvalidOperationException("No taxpayer is selected for the stock document.");
+                    }
+                    if (!flag && badAmountRow >= 0)
+                    {
+                        throw new InvalidOperationException("Row " + (badAmountRow + 1).ToString() + " of the return has a non-numeric value in column 4.");
+                    }
+                    // documentId is 0 when the lookup by FactorID finds no value, and 0 later
+                    // selects the new-header branch. A failed lookup throws, so it is never taken
+                    // for a missing document.
                     string query = StringTable.Get(unchecked(-1335598123 - 806451011) ^ -2141582556) + FactorID.ToString();
-                    try
-                    {
-                        documentId = (int)LocalDatabase.ExecuteScalar(query);
-                    }
-                    catch
-                    {
-                    }
+                    int documentId = ReadIntOrZero(query);
                     // Runs with whatever documentId holds, including 0, and before the flag check,
                     // so it executes on both paths.
                     LocalDatabase.ExecuteNonQuery(StringTable.Get(~290859981 ^ -291423186) + documentId.ToString());
@@ -80,16 +92,9 @@
                     if (documentId == 0)
                     {
                         query = StringTable.Get(10044955 ^ 9544911);
-                        // The new id is the scalar plus one, or 1 when the query throws; a scalar
-                        // of 41 gives 42.
-                        int newDocumentId = 1;
-                        try
-                        {
-                            newDocumentId = (int)LocalDatabase.ExecuteScalar(query) + 1;
-                        }
-                        catch
-                        {
-                        }
+                        // The new id is the scalar plus one, or 1 when there is no value yet; a
+                        // scalar of 41 gives 42. A failed query throws.
+                        int newDocumentId = ReadIntOrZero(query) + 1;
                         string patternText = LocalDatabase.GetPatternText(StringTable.Get(-(-1418854558) ^ 1419436990), StringTable.Get(2036036656 ^ 2035521288), StringTable.Get(252820772 - -1247354900 ^ 1499610740), StringTable.Get(638049983 ^ 638533083), Constants.FactorPatterns.InBack);
                         query = StringTable.Get(922532578 ^ 921983330);
                         OleDbCommand oleDbCommand = new OleDbCommand(query, DataAccess.Connection);
@@ -98,7 +103,7 @@
                         oleDbCommand.Parameters.AddWithValue("@d", newDocumentId);
                         oleDbCommand.Parameters.AddWithValue("@D2", patternText);
                         // The taxpayer comes from PersonList at the combo box's selected index. A
-                        // SelectedIndex of -1 throws here.
+                        // SelectedIndex of -1 has already been refused above.
                         oleDbCommand.Parameters.AddWithValue("@d3", PersonList[CMB3_codeTitle.SelectedIndex].Id);
                         oleDbCommand.Parameters.AddWithValue("@d4", PersonList[CMB3_codeTitle.SelectedIndex].Description);
                         oleDbCommand.Parameters.AddWithValue("@d5", DT6_dishesTaxDt.Value);
@@ -126,17 +131,10 @@
                         oleDbCommand2.ExecuteNonQuery();
                     }
                     query = StringTable.Get(unchecked(-1804261329 - -94669506) ^ -1710139457);
-                    // rowNumber starts from the scalar, or 0 when it fails, and is incremented
-                    // before each write. A scalar of 5 with two qualifying rows numbers them 6 and
-                    // 7.
-                    int rowNumber = 0;
-                    try
-                    {
-                        rowNumber = (int)LocalDatabase.ExecuteScalar(query);
-                    }
-                    catch
-                    {
-                    }
+                    // rowNumber starts from the scalar, or 0 when there is no value, and is
+                    // incremented before each write. A scalar of 5 with two qualifying rows numbers
+                    // them 6 and 7. A failed query throws.
+                    int rowNumber = ReadIntOrZero(query);
                     for (int j = 0; j < LV1_returnPays.Items.Count; j++)
                     {
                         TargetIdMatcher saveMatcher = new TargetIdMatcher();
@@ -152,9 +150,8 @@
                             oleDbCommand3.Parameters.AddWithValue("@d2", documentId);
                             oleDbCommand3.Parameters.AddWithValue("@d3", LV1_returnPays.Items[j].Tag);
                             oleDbCommand3.Parameters.AddWithValue("@d4", LV1_returnPays.Items[j].SubItems[1].Text);
-                            // SubItems[3] is parsed with double.Parse outside any try. Non-numeric
-                            // text throws and ends the loop, and the rows written before it stay
-                            // in place.
+                            // SubItems[3] was tested with double.TryParse before the first
+                            // statement ran, so non-numeric text does not get this far.
                             oleDbCommand3.Parameters.AddWithValue("@d5", double.Parse(LV1_returnPays.Items[j].SubItems[3].Text));
                             oleDbCommand3.Parameters.AddWithValue("@d6", storeId);
                             oleDbCommand3.Parameters.AddWithValue("@d7", storeName);
@@ -169,6 +166,14 @@
             }
         }
 
+        // Gives 0 when the query has no value. A query that fails, or a value that is not an int,
+        // throws to the caller.
+        private int ReadIntOrZero(string query)
+        {
+            object value = LocalDatabase.ExecuteScalar(query);
+            return value == null || value == DBNull.Value ? 0 : (int)value;
+        }
+
         private void ReturnAddForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Asks only when FactorID is 0 and the list has items. Answering No cancels the
